When I enter a new goods record and type only the retail price, the wholesale price stays at 0. The dialog fills wholesale from retail only when the wholesale field itself is changed to 0, so a missed field easily goes unnoticed.

Please make wholesale keep up with retail until a wholesale price is typed, and again once it is cleared to 0. Each new entry after an add should start that way. Opening an existing record must not alter its prices, and a stored non-zero wholesale price must stay put. While wholesale is following, show it in grey with a short tooltip.

The rule that an empty wholesale price means "same as retail" already exists in this dialog, but it lives in the wrong event. `txtWholesalePrice_EditValueChanged` checks whether wholesale is 0 and, if so, copies the retail value in. That only runs when the wholesale field changes. Typing a retail price changes `txtPrice`, and nothing here makes wholesale react to it.

Take a new goods record with both prices at 0. The user types 25 as retail and presses OK. Under the present lines wholesale has not changed, so its handler has no reason to run and the field still holds 0. To get 25 there today, the user has to enter something in wholesale and then clear it again, which nobody would guess. With the new lines the retail change itself carries 25 across.

The obvious small fix is a retail handler that copies the value whenever wholesale is 0. That breaks on ordinary typing. The editor probably raises its change event per keystroke, so entering 25 passes through 2 first. Wholesale would take the 2, no longer be 0, and stay at 2 while retail goes on to 25. So the value alone cannot tell me whether wholesale belongs to the user.

Comparing wholesale with the previous retail value has a similar weakness: it cannot separate a price that was copied from one that someone deliberately set to the same amount. I prefer to remember the state explicitly. `m_WholesaleFollows` says whether wholesale is tracking retail, and every decision reads that flag instead of guessing from two numbers.

The flag needs a partner, because writing to `txtWholesalePrice.Value` from code raises the same event as a user typing. Without a guard, copying 2 across would look like the user setting a price of 2 and would end the following at once. `m_WholesaleSyncing` is true only during that write, and the wholesale handler returns immediately when it sees it. I reset it in a `finally`, so that an exception in the write cannot leave the handler deaf.

The wholesale handler then becomes simple. A value of 0 turns following on and copies retail in; any other value turns it off. With retail at 25, clearing wholesale to 0 still gives 25, exactly as today. The difference shows afterwards: if retail then moves to 30, the present lines leave wholesale at 25, while the new lines take it to 30. If the user types 20 instead, a later change of retail to 30 leaves the 20 alone.

Edit mode needs more care than add mode. The load code sets retail first and wholesale second. If the retail handler were attached before that, a record with retail 25 and stored wholesale 0 would have 25 copied in, and merely opening it would change a price. So I attach the handler only after the stored prices are in the controls, through `StartWholesaleFollow`, and in add mode just before the early return.

For an existing record, the starting state comes from the stored wholesale price. A non-zero price counts as the goods' own, even when it equals retail, since I cannot know whether the match was intended, and silently moving an established price is the worse mistake. A stored 0 starts as following: attaching leaves it as loaded, and the next retail change fills it. That suits records which probably got their 0 through this very gap.

The present load code assigns the stored wholesale to the control, which may already run the existing zero rule, depending on the editor's initial value. I leave that assignment as it is and neither add a copy there nor prevent one. `StartWholesaleFollow` only attaches the handler and sets the state; it does not write a price, so opening a record behaves as it does now.

After a successful add, `ClearAll` sets retail to 0 and then wholesale to 0, and the next goods should start out following again. In most cases the wholesale handler would see the 0 and switch the state by itself. I still set it explicitly there, because starting a new entry is a clear moment for that decision and should not hang on whether an event happens to fire. Retail is already 0 by then, so nothing from the last goods leaks into the next one.

A field that changes by itself should say so. While following, the price is drawn in the system grey text colour and carries a tooltip explaining that it syncs with retail; once the user sets a price, both go away. `Color.Empty` hands the colour back to the editor's default rather than hard-coding black. I considered a tick box for the option, but clearing to 0 is already the gesture for "same as retail", and a second control could contradict it.

`SetWholesaleFollows` does nothing when the state is unchanged. That matters during typing: the first digit of an own price turns following off, and further digits should not restyle the editor under the caret. The flag starts as false, which matches an unstyled field, so appearance and state agree from the start. The method only touches the wholesale editor, so it is also safe if the event fires before the load code runs.

Other parts of the program open this dialog through `Show` with a record ID, or with 0, presumably for a new record. Nothing about that call changes, and both routes go through the load code I am extending. That the wholesale handler is attached to its field is probably done in the form's setup code, and should be confirmed, because ending the following depends on it. The comment at the top of the file gains a sentence on the new rule, and the handler's summary is extended to match.

A test should pin down these cases. In add mode, retail going through 2 to 25 gives wholesale 25. After wholesale is set to 20, retail 30 leaves 20, and clearing wholesale to 0 gives 30 and resumes following. In edit mode, a stored pair of 25 and 20 keeps its 20 when retail changes, and so does a stored pair of 25 and 25 keep its wholesale. A stored wholesale of 0 takes the new retail once retail changes. After an add with an own wholesale price, the next retail typed carries over again.

@@ -4,7 +4,8 @@
  * category lists are filled and the cost field is masked by permission; in edit mode the stored
  * record is then copied into the controls. OK runs CheckInput and then Exec. Add and Edit each
  * build a fresh GoodsInfo from the controls through GetInfo and save it inside a transaction. Both
- * then commit and refresh every open form, or roll back on failure.
+ * then commit and refresh every open form, or roll back on failure. While no wholesale price of its
+ * own has been entered, the wholesale price follows the retail price and is shown in grey.
  */
 using zalbeVo.Data;
 using zalbeVo.Data.Model;
@@ -24,6 +25,10 @@
        //是否显示原始库存 
        private bool m_ViewStock = false;
        private string originalStockString;
+       //批发价是否跟随零售价(没有单独设置批发价时跟随)
+       private bool m_WholesaleFollows = false;
+       //程序正在写入批发价，此时的变化不算用户输入
+       private bool m_WholesaleSyncing = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.TextEdit txtName;
@@ -117,7 +122,11 @@
             }
 
             if (!m_bIsEdit)
+            {
+                //新增时批发价默认跟随零售价
+                StartWholesaleFollow(true);
                 return;
+            }
 
             //将信息绑定到界面
             m_info = DataCRUD.GetGoodsInfo("", m_nEditID);
@@ -131,6 +140,10 @@
             txtCost.Value = Convert.ToDecimal(m_info.进价);
             txtPrice.Value = Convert.ToDecimal(  m_info.零售价  );
             txtWholesalePrice.Value = Convert.ToDecimal(m_info.批发价);
+            // Started only after the stored prices are in place, so opening a record does not copy
+            // the retail price. A stored wholesale price other than 0 is the goods' own price, even
+            // when it equals the retail price.
+            StartWholesaleFollow(Convert.ToDecimal(m_info.批发价) == 0);
 
             cmbType.Text = m_info.类别;
             cmbModel.Text = m_info.规格;
@@ -184,6 +197,8 @@
             txtCost.Value = 0;
             txtPrice.Value = 0;
             txtWholesalePrice.Value = 0;
+            //下一个商品重新开始跟随零售价
+            SetWholesaleFollows(true);
         }
 
         /// <summary>
@@ -321,13 +336,78 @@
         }
 
         /// <summary>
-        /// A wholesale price of 0 is replaced by the retail price. With retail at 25, clearing
-        /// wholesale to 0 makes it 25. If retail is also 0, the field stays 0.
+        /// A wholesale price of 0 is replaced by the retail price and follows it from then on. With
+        /// retail at 25, clearing wholesale to 0 makes it 25, and changing retail to 30 makes it 30.
+        /// If retail is also 0, the field stays 0. Any other value entered here is the goods' own
+        /// price and ends the following.
         /// </summary>
         private void txtWholesalePrice_EditValueChanged(object e, EventArgs m)
         {
-            if (txtWholesalePrice.Value == 0)
+            //程序写入的值不改变跟随状态
+            if (m_WholesaleSyncing)
+                return;
+
+            SetWholesaleFollows(txtWholesalePrice.Value == 0);
+            SyncWholesalePrice();
+        }
+
+        private void txtPrice_EditValueChanged(object e, EventArgs m)
+        {
+            SyncWholesalePrice();
+        }
+
+        /// <summary>
+        /// Begins watching the retail price. Called once on load, after any stored prices have been
+        /// copied into the controls. It does not change a price itself.
+        /// </summary>
+        private void StartWholesaleFollow(bool follows)
+        {
+            SetWholesaleFollows(follows);
+            txtPrice.EditValueChanged += txtPrice_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Switches the following on or off and shows the state on the wholesale field: grey with
+        /// a tooltip while it follows, the normal look otherwise.
+        /// </summary>
+        private void SetWholesaleFollows(bool follows)
+        {
+            //状态没有变化时不重设外观，避免影响正在进行的输入
+            if (m_WholesaleFollows == follows)
+                return;
+
+            m_WholesaleFollows = follows;
+
+            if (follows)
+            {
+                txtWholesalePrice.Properties.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                txtWholesalePrice.ToolTip = "未单独设置批发价，修改零售价时自动同步";
+            }
+            else
+            {
+                txtWholesalePrice.Properties.Appearance.ForeColor = System.Drawing.Color.Empty;
+                txtWholesalePrice.ToolTip = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the retail price into the wholesale price while it follows. The write is marked,
+        /// so that it is not taken for a price entered by the user.
+        /// </summary>
+        private void SyncWholesalePrice()
+        {
+            if (!m_WholesaleFollows)
+                return;
+
+            m_WholesaleSyncing = true;
+            try
+            {
                 txtWholesalePrice.Value = txtPrice.Value;
+            }
+            finally
+            {
+                m_WholesaleSyncing = false;
+            }
         }
 
         private void chkUseLife_CheckedChanged(object e, EventArgs m)
